The test base classes set up shared process state in one place and tear it down somewhere else, each piece in its own way. PruebaDeApp sets UNITY_RED_EXTERNA but never puts it back, so later tests see the address of a stopped server. The camera variable is always forced to null instead of restored, and the data folder path is never restored. Setup and undo should sit together, with one way of restoring state, and no per-class teardown for a subclass to keep in step. Test behaviour otherwise stays as it is.

Today the base constructor of PruebaConEscena does three things: it unloads any leftover scene, points Debug.Salida at the test's StringWriter, and sets Application.persistentDataPath to a fresh temporary folder. Its Dispose unloads the scene again and sets Debug.Salida back to Console.Out. PruebaDeApp adds to this. A field initializer starts the Servidor and creates a second temporary folder. The constructor sets UNITY_RED_EXTERNA. An overriding Dispose calls base.Dispose, stops the server, and sets UNITY_CAMARA to null.

The weakness is that each piece of state is made in one spot and cleaned up in another, by hand, and not all of it gets cleaned. UNITY_RED_EXTERNA is set in the PruebaDeApp constructor and never touched again. A PruebaConEscena test that runs after an app test, such as the API query tests, starts with the variable still holding the DireccionBase of a server that Dispose has already stopped. persistentDataPath keeps pointing at the previous test's folder after that test ends. UNITY_CAMARA is handled the other way round. Tests set it in their own bodies and Dispose forces it to null, whatever it was before the test started. There is also a second Dispose override that has to remember to call base.Dispose first. The same Directory.CreateTempSubdirectory(...).FullName expression appears twice with only the prefix changed.

My plan is a single undo list owned by PruebaConEscena. Each setup step registers its own undo right where the state is changed, and Dispose does one fixed thing. It unloads the scene, then pops and runs every registered undo until the list is empty. A Stack<Action> fits, because the last thing set up should be the first thing undone. That keeps derived-class undos ahead of base-class ones, much like an override that runs its own cleanup around base.Dispose. Stack lives in System.Collections.Generic, so that using directive has to be added.

There are three small helpers next to Dispose. AlTerminar pushes an action. Recordar reads an environment variable's current value and registers putting that value back. Variable calls Recordar and then sets the new value. Recordar exists on its own because of UNITY_CAMARA. The tests set that variable themselves, mid-test, so the base class should only remember the value from before the test and not set anything. A static CarpetaTemporal wraps the temporary folder creation. It has to be static because PruebaDeApp uses it from a field initializer, and instance members cannot be reached there.

I considered keeping the PruebaDeApp Dispose override and only adding the missing reset for UNITY_RED_EXTERNA. That is the smallest fix, but it keeps the split that caused the gap. Each new variable still needs an edit in two places, and the subclass still has to get the base.Dispose ordering right. I also considered a bare Func-free approach where the base class knows every variable by name. That would pull app-specific knowledge into PruebaConEscena, which has no server. The registration approach keeps each class responsible for what it changes.

Initialization order matters here. Derived field initializers run first, so Servidor and carpeta are created before anything in the base. The base field initializer for the stack runs next, then the base constructor body, then the derived constructor body. The stack therefore already exists when the base constructor registers its undos. CarpetaTemporal is static and needs nothing from the instance, so the carpeta initializer stays a field initializer. The existing comment about the server starting before the scene reset stays true. Stopping the server becomes an AlTerminar registration in the PruebaDeApp constructor, written as a lambda so it does not depend on what Detener returns.

For Debug.Salida I register exactly what Dispose did before: setting it to Console.Out. I do not capture and restore the previous writer. The old code always went back to Console.Out, and capturing could bring back a different writer if the stub's initial value is something else. For persistentDataPath I capture the previous value and restore it. Every test overwrites it in its own constructor anyway, so this only affects code that runs between tests.

The order of teardown changes slightly, and the change should be stated. Before, the sequence was scene unload, Debug.Salida back to Console.Out, server stop, then UNITY_CAMARA cleared. Now it is scene unload, then in reverse registration order: UNITY_CAMARA restored, UNITY_RED_EXTERNA restored, server stop, persistentDataPath restored, and Debug.Salida back to Console.Out. The scene still goes first, while the server and log are those of the test, so components shutting down can still reach both. The one visible difference is that anything logged through Debug while the server stops now lands in the test's Registro instead of the console. The scene-unload comment in Dispose explains why it stays outside the list.

Here is an example. A SesionTests test sets UNITY_CAMARA to some value mid-test and finishes. Under the present lines, Dispose sets it to null. Under the new lines, it goes back to the value recorded when the test started, which is null in an ordinary run, so the result is the same. If the process was launched with UNITY_CAMARA already set, the old code erased it after the first app test. The new code leaves it as it was.

A second example is an app test followed by a ConsultasAPITests test. Under the present lines, UNITY_RED_EXTERNA still holds the DireccionBase of the stopped server when the second test starts. Under the new lines, it holds what it had before the app test started, normally nothing.

Some edge cases remain. If an undo action throws, the loop stops and the rest stay on the stack. That matches the old override, where an exception in base.Dispose also skipped Servidor.Detener, so I keep the loop simple. The stack belongs to each test instance, so a test cannot run another test's undos. Subclasses in other files that override Dispose and call base.Dispose still work, because Dispose stays public virtual. A test calling Dispose twice finds an empty stack the second time and only unloads the scene again, which already happened on every construction. Callers' use of Datos, Abrir, Hacer, Avisar and Dia20DelMesSiguiente does not change.

The temporary folders keep their prefixes and are still left on disk. Deleting them could fail while an app still holds files, and that is a separate concern. A test worth adding would set UNITY_CAMARA inside an app test and check that a following PruebaConEscena test sees no UNITY_RED_EXTERNA and no UNITY_CAMARA.

@@ -1,5 +1,6 @@
 // Ayudas de las pruebas: cada prueba arma su escena sobre el motor sustituto y la descarga al terminar.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,8 @@
 public abstract class PruebaConEscena : IDisposable
 {
     protected readonly StringWriter Registro = new StringWriter();
+    // What Dispose undoes after unloading the scene, last registered first.
+    readonly Stack<Action> deshacer = new Stack<Action>();
 
     protected PruebaConEscena()
     {
@@ -25,15 +28,40 @@
         // test's writer.
         Motor.DescargarEscena();
         Debug.Salida = Registro;
+        AlTerminar(() => Debug.Salida = Console.Out);
         // Each test gets a fresh data folder, so saved files such as usr.json never carry over.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("syrorel-prueba").FullName;
+        var datos = Application.persistentDataPath;
+        Application.persistentDataPath = CarpetaTemporal("syrorel-prueba");
+        AlTerminar(() => Application.persistentDataPath = datos);
     }
 
     public virtual void Dispose()
     {
+        // The scene goes first, while this test's server and log are still in place; then every
+        // registered undo runs, last registered first.
         Motor.DescargarEscena();
-        Debug.Salida = Console.Out;
+        while (deshacer.Count > 0) deshacer.Pop()();
     }
+
+    /// <summary>Registra algo que Dispose deshace; lo registrado al final se deshace primero.</summary>
+    protected void AlTerminar(Action accion) => deshacer.Push(accion);
+
+    /// <summary>Anota el valor actual de una variable de entorno para que Dispose se lo devuelva.</summary>
+    protected void Recordar(string variable)
+    {
+        var antes = Environment.GetEnvironmentVariable(variable);
+        AlTerminar(() => Environment.SetEnvironmentVariable(variable, antes));
+    }
+
+    /// <summary>Cambia una variable de entorno (null la borra) hasta el final de la prueba.</summary>
+    protected void Variable(string variable, string valor)
+    {
+        Recordar(variable);
+        Environment.SetEnvironmentVariable(variable, valor);
+    }
+
+    /// <summary>Una carpeta nueva y vacía bajo la carpeta temporal del sistema.</summary>
+    protected static string CarpetaTemporal(string prefijo) => Directory.CreateTempSubdirectory(prefijo).FullName;
 
     protected static T Objeto<T>(string nombre, Transform padre = null) where T : Component
     {
@@ -53,13 +81,17 @@
     /// the scene is reset.
     /// </summary>
     protected readonly Servidor Servidor = Servidor.Iniciar();
-    readonly string carpeta = Directory.CreateTempSubdirectory("syrorel-app").FullName;
+    readonly string carpeta = CarpetaTemporal("syrorel-app");
     protected Anfitrion App;
 
     protected PruebaDeApp()
     {
+        AlTerminar(() => Servidor.Detener());
         // The app reads this variable to reach the replacement server.
-        Environment.SetEnvironmentVariable("UNITY_RED_EXTERNA", Servidor.DireccionBase);
+        Variable("UNITY_RED_EXTERNA", Servidor.DireccionBase);
+        // Tests set the camera themselves; whatever they set is put back so a camera setting
+        // cannot leak into the next test.
+        Recordar("UNITY_CAMARA");
     }
 
     /// <summary>
@@ -98,12 +130,4 @@
         using (var http = new HttpClient())
             (await http.PostAsync(Servidor.DireccionBase + "/api/v1/notifications", new StringContent(aviso, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
     }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-        Servidor.Detener();
-        // Cleared so a camera setting cannot leak into the next test.
-        Environment.SetEnvironmentVariable("UNITY_CAMARA", null);
-    }
 }
